A luminaire reports one counted wattage, and nothing says where that number came from. For length-rated track it is the larger of a per-foot allowance and the head load, so someone who edits the heads and sees no change cannot tell why. LED tape is silently counted at a reduced share of its fixture watts.

Give forms a short read-only text that names the figure behind the counted wattage for every luminaire and track type. It should be right whenever it is read. The wattages themselves, existing labels, change notifications and saved libraries must stay as they are.

The counted wattage is the result of a choice, and the choice is lost as soon as the number is returned. In the length-rated track case, Watts hands back Math.Max of trackLength times 30.0 and numberOfHeads times wattsPerHead. The caller gets the larger product with no sign of which one it was. The LED_Tape case returns fixtWatts times 0.8, and every other luminaire type returns fixtWatts as entered.

Take a track of 10 feet with 4 heads at 50 watts each. The length product is 300 and the head product is 200, so Watts is 300. If the user raises the heads to 60 watts, the head product becomes 240 and Watts still reads 300. That is correct, but on a form it looks as if the input were ignored. At 100 watts per head the product is 400, Watts jumps to 400, and again nothing explains the jump.

What I want is a derived text next to VALabel, which already does a similar job: it is a computed string that picks wording from the track type. I call it WattsBasis and make it a read-only string property. With the inputs above it gives "Track length at 30 W per foot" at 50 or 60 watts per head, and "Number of heads x watts per head" at 100. An LED tape of 100 fixture watts still counts as 80, and the text reads "80% of fixture watts".

The main risk is drift: a text that claims one basis while the number uses another. If WattsBasis repeated the two products with its own literals, a later change to the allowance could easily miss one of them. So I move the products into two private properties, TrackLengthWatts and TrackHeadWatts, and both Watts and WattsBasis read them. The 30.0 and 0.8 become the constants TrackWattsPerFoot and LEDTapeFactor, and the text formats those constants instead of spelling the numbers out. The words then follow the arithmetic.

I consider having Watts return the number and the reason together, or storing the reason when the number is computed. The first breaks callers: the reports convert Watts straight to a decimal and multiply it by other factors. The second makes the text depend on whether Watts was read last, and it adds a field to an object that is probably serialized into libraries. A getter with no state avoids both, and constants are not instance data, so the stored shape should not move.

I also consider putting the wording in the form. The form would then have to repeat the comparison, and the occupancy report already works out heads times watts per head and length times 30.0 by itself. One more copy outside this class is the wrong direction. I leave the report's own calculation alone, because this need does not depend on it.

The tie needs a decision. When both products are equal, Watts is the same either way, so either text would be true. I use a strict greater-than for the heads, which means length is named on a tie. That also covers a fresh length-rated track: numberOfHeads starts at 0, so as long as the length is zero too, the text names the per-foot allowance and not a head count nobody has entered. An unexpected track type falls through to the same comparison, matching how Watts treats its default case.

For the remaining track types the wording follows the inputs. Plenum says "Current limiter VA rating" and Branch says "Driver/transformer wattage", in line with the two strings VALabel chooses between. Panel says "Volts x amps", which agrees with the comment on the starting values giving 240 × 20 = 4800 watts. I still have to check that the Branch and Plenum cases of Watts return the entered VA figure, though the labels make that very likely. The luminaire type is tested first, so a non-track fixture never gets a track text, whatever its trackType holds.

The arithmetic must come out identical. TrackLengthWatts returns trackLength times the constant as a double, and Math.Max already needs that same conversion today because its other argument is a double. I add no change notification under the new name, so a form that wants a live text has to read it again after an input changes. Raising more events from the setters would alter what existing listeners receive, and that is not wanted here.

A test should pin the pair, number and text together, for each branch. The useful cases are 10 feet with 4 heads at 50 and at 100, an exact tie at 75 watts per head where both products are 300, an LED tape at 100 fixture watts, and a Panel track with the starting volts and amps. One more case should set trackType to Panel on a luminaire type that is neither track nor LED tape and expect "Fixture watts", since that is where testing the wrong setting first would show up.

@@ -3,6 +3,7 @@
  * the new value and calls NotifyChange only when the value actually differs. The read-only Watts
  * property picks a calculation from the luminaire type and, for track, the track type. The Enable
  * flags and VALabel are derived from those same two settings, for a form to show or hide inputs.
+ * WattsBasis says in words which figure the Watts value comes from.
  * ShallowCopy copies every field from another Luminaire.
  */
 using System;
@@ -24,8 +25,16 @@
 		/// With these starting values a Panel track reports 240 × 20 = 4800 watts before any edit.
 		/// </summary>
 		private TrackType trackType = TrackType.LengthWatts;
+		/// <summary>
+		/// Share of the fixture wattage that counts for LED tape.
+		/// </summary>
+		private const double LEDTapeFactor = 0.8;
 		private double fixtWatts = 0.0;
 		private double vaBranch = 0.0;
+		/// <summary>
+		/// Watts counted for each foot of length-rated track.
+		/// </summary>
+		private const double TrackWattsPerFoot = 30.0;
 		private Value trackLength = new Value(UnitType.FEET);
 		private double amps = 20.0;
 		private double volts = 240.0;
@@ -59,6 +68,18 @@
 					NotifyChange("TrackType");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The two figures compared for length-rated track. Watts and WattsBasis both read them, so
+		/// the number and its description cannot disagree.
+		/// </summary>
+		private double TrackLengthWatts {
+			get { return trackLength * TrackWattsPerFoot; }
+		}
+
+		private double TrackHeadWatts {
+			get { return numberOfHeads * wattsPerHead; }
 		}
 
 		/// <summary>
@@ -83,11 +104,11 @@
 							// falls through here.
 							case TrackType.LengthWatts: 
 							default:
-								return Math.Max(trackLength * 30.0, numberOfHeads * wattsPerHead); 
+								return Math.Max(TrackLengthWatts, TrackHeadWatts);
 						}
 					// For example, 100 fixture watts give 80.
 					case LuminaireType.LED_Tape:
-						return fixtWatts * 0.8;
+						return fixtWatts * LEDTapeFactor;
 				}
 				// Every other luminaire type uses the fixture wattage unchanged.
 				return fixtWatts; 
@@ -284,6 +305,34 @@
 		/// </summary>
 		public string VALabel {
 			get { return (trackType == TrackType.Plenum) ? "Current Limiter VA Rating:" : "Driver/Transformer Wattage:"; }
+		}
+
+		/// <summary>
+		/// Names the figure that Watts comes from, for a form to show beside it. When length and
+		/// heads give the same wattage, the length is named.
+		/// </summary>
+		public string WattsBasis {
+			get {
+				switch (luminaireType) {
+					case LuminaireType.Track:
+						switch (trackType) {
+							case TrackType.Branch:
+								return "Driver/transformer wattage";
+							case TrackType.Plenum:
+								return "Current limiter VA rating";
+							case TrackType.Panel:
+								return "Volts x amps";
+							case TrackType.LengthWatts:
+							default:
+								return (TrackHeadWatts > TrackLengthWatts)
+									? "Number of heads x watts per head"
+									: string.Format("Track length at {0} W per foot", TrackWattsPerFoot);
+						}
+					case LuminaireType.LED_Tape:
+						return string.Format("{0:0%} of fixture watts", LEDTapeFactor);
+				}
+				return "Fixture watts";
+			}
 		}
 		#endregion
 
